In the good ending, the camera rise before the story text and the plane's arrival, Sydney's walk and the take-off all run slower than their authored pace. How much slower depends on the frame rate, because every small movement step finishes late by part of a frame and the delay adds up. On a slow machine the scene drags noticeably and drifts away from the music. These movements should take the same time at any ordinary frame rate, at the pace of 0.03 seconds per step they already aim for. Distances, stopping points and the order of events must stay as they are.

The camera rise and the three plane phases share one pattern. Each moves something by an amount set per step, yields a fresh WaitForSeconds of 0.03, and repeats on resumption until a limit is reached. The step sizes are tuned against that 0.03, so the intended speed is the step size divided by it. The code never checks how much time has really passed, and that is where the pace goes wrong.

WaitForSeconds does not resume at the requested moment. It resumes on the first frame after the wait is over, and the next wait is measured from that late frame. Each step therefore loses part of a frame, and nothing gives it back. One late step is invisible, but the camera rise chains 76 of them and the plane sequence chains many more, so the loss becomes a visible change of speed.

The camera rise shows the size of it. Its steps run from 0 to 75, so it should last 76 times 0.03, or 2.28 seconds. At a steady 60 frames per second a 0.03 wait takes two frames, about 0.033 seconds, and the rise lasts roughly 2.53 seconds. At 20 frames per second every wait takes a full 0.05 frame and the rise lasts 3.8 seconds. The ending song is queued before the rise begins, so the picture falls behind it by a different amount on each machine.

The take-off suffers in the same way. From X = -40 to X = -10 at 0.4 per step is about 75 steps, which should take about 2.25 seconds. At 20 frames per second it takes about 3.75 instead. The plane then crosses the screen at 8 units per second rather than the intended 13.3 or so, and the fade-out that follows starts correspondingly late.

The obvious alternative is to multiply a speed by the frame's delta time and move every frame. That is smoother, but it changes where things stop. The phases end when a position passes a threshold, so the overshoot would vary with the frame length, and the accelerating camera rise would need a different formula to reach the same height. Shortening the waits is no better, since they would still be rounded up to whole frames and still accumulate the error.

I prefer to keep the fixed steps and correct only their schedule. A small clock, MotionStepClock, remembers when a movement starts and how many steps it has counted. Step n is due at the start time plus n times the step length. Because each due time is computed from the start and not from the previous resumption, a late frame delays one step without pushing back all the later ones. The step sizes and thresholds stay exactly as written, and so do the stopping points they lead to.

Each resumption can now find more than one step due, so each phase becomes a loop that takes due steps while its own condition still holds. If no step is due after the loop, the coroutine yields until the next one. If a step is still due, the phase is over and the code falls through to what follows. The limit is tested before each individual step, so catching up can never move an object further than single steps would.

That leftover due step matters at the phase boundaries. Today, when the walk ends, the code plays Jump, starts SydneyJumpIntoPlane and performs the first take-off step in the same frame, which plays Idle straight away. A phase that uses up its last due step before handing over would leave Jump showing for an extra step. By letting the next phase spend the step that is still due, the sequence of animation calls remains what it is now.

The plane needs only one restart, in state 3, when the four second pause is over. The clock then runs on through arrival, walk and take-off, so no lateness is dropped at a handover. State 4 must resume the arrival without restarting, otherwise every step would become step zero again and the old drift would return. States 3 and 4 therefore stop sharing one body, and the comment saying that they do has to go.

In the camera rise the increment of owner.i moves out of state 4 and into the loop, because one resumption may take several steps. The counter stays on the owner, still starts at 0 and still ends at 76. I leave it there because other code may read it, and moving it is not needed for the timing. The total climb also stays at 142.5 units, since the same 76 increments are applied.

Tracing the rise at 20 frames per second makes the difference concrete. At 0, 0.05 and 0.10 seconds the present code takes steps 0, 1 and 2, for a climb of 0.15. With the clock, step 0 happens at once, step 1 at 0.05, and steps 2 and 3, due at 0.06 and 0.09, both at 0.10, for a climb of 0.3. The last step and the closing wait finish on the first frame at or after 2.28 seconds, at about 2.3 rather than 3.8.

At 60 frames per second I do not want a regular double step, which would look like a stutter. Waiting a full 0.03 from each resumption would cause exactly that, so the wait lasts only until the next due time. Step 1 then lands at about 0.033 seconds, step 4, due at 0.12, at about 0.133, and step 5 at about 0.15. The gaps alternate between two frames and one while each resumption normally takes a single step.

The clock reads Time.time, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game does not build up a backlog. A long hitch is bounded as well: with the engine's default cap of a third of a second per frame, at most about eleven steps fall due at once, roughly 4.4 units during take-off. If rounding wakes the coroutine slightly early, the loop takes nothing and simply waits again.

A test should drive the story scroll and the plane sequence at 20 and 60 frames per second and check that each movement lasts its number of steps times 0.03, to within about a frame. It should also pin the camera's total climb of 142.5, the plane's final X past -10, and the Walk, Jump, Idle order. SydneyJumpIntoPlane and TeleportSydneyShow probably pace themselves with their own waits, so how they line up with a plane that now keeps its schedule still has to be checked at a low frame rate.

@@ -312,6 +312,8 @@
 		{
 			internal GoodEndingScene1Script owner;
 
+			internal MotionStepClock stepClock = new MotionStepClock(0.03f);
+
 			public StartEndStoryTextScrollEnumerator(GoodEndingScene1Script self_)
 			{
 				owner = self_;
@@ -332,9 +334,9 @@
 					// The loop counter lives on the owner, so anything else that changes owner.i
 					// while this runs will shorten or lengthen the rise.
 					owner.i = 0;
+					stepClock.Restart();
 					return ContinueCameraRise();
 				case 4:
-					owner.i++;
 					return ContinueCameraRise();
 				default:
 					// The current song is stopped and the new one queued 0.5 s later, so the
@@ -349,12 +351,19 @@
 			{
 				// 76 steps, each 0.03 s apart. Step i raises the camera by 0.05 × i, so the rise
 				// speeds up. The total climb is 0.05 × (0+…+75) = 142.5 units.
-				if (owner.i <= 75)
-				{
-					Vector3 position = GameObject.FindGameObjectWithTag("tk2dCamera").transform.position;
-					position.y = GameObject.FindGameObjectWithTag("tk2dCamera").transform.position.y + 0.1f * owner.i / 2;
-					GameObject.FindGameObjectWithTag("tk2dCamera").transform.position = position;
-					return Yield(4, new WaitForSeconds(0.03f));
+				// One late frame may take several steps.
+				while (stepClock.IsStepDue() && owner.i <= 75)
+				{
+					Transform cameraTransform = GameObject.FindGameObjectWithTag("tk2dCamera").transform;
+					Vector3 position = cameraTransform.position;
+					position.y += 0.1f * owner.i / 2;
+					cameraTransform.position = position;
+					owner.i++;
+					stepClock.CountStep();
+				}
+				if (!stepClock.IsStepDue())
+				{
+					return Yield(4, stepClock.WaitForNextStep());
 				}
 				// The text is only made visible and filled in once the camera has finished rising.
 				owner.scrollingText.GetComponent<Renderer>().enabled = true;
@@ -452,6 +461,8 @@
 		{
 			internal GoodEndingScene1Script owner;
 
+			internal MotionStepClock stepClock = new MotionStepClock(0.03f);
+
 			public StartPlaneEscapeSeqEnumerator(GoodEndingScene1Script self_)
 			{
 				owner = self_;
@@ -471,8 +482,10 @@
 					owner.StartCoroutine(owner.TeleportSydneyShow());
 					return Yield(3, new WaitForSeconds(4f));
 				case 3:
-				// States 3 and 4 both resume the arrival loop. State 3 is its first check after
-				// the wait.
+					// The clock starts here and runs on through the arrival, the walk and the
+					// take-off. A step still due when one phase ends is taken by the next.
+					stepClock.Restart();
+					return ContinuePlaneArrival();
 				case 4:
 					return ContinuePlaneArrival();
 				case 5:
@@ -496,10 +509,14 @@
 			{
 				// The plane advances 0.2 per 0.03 s until it is 1.5 units past Sydney's X. If it
 				// already is, the walk starts immediately.
-				if (owner.EscapePlane.transform.position.x < owner.SydneySprite.transform.position.x + 1.5f)
+				while (stepClock.IsStepDue() && owner.EscapePlane.transform.position.x < owner.SydneySprite.transform.position.x + 1.5f)
 				{
 					MoveX(owner.EscapePlane, 0.2f);
-					return Yield(4, new WaitForSeconds(0.03f));
+					stepClock.CountStep();
+				}
+				if (!stepClock.IsStepDue())
+				{
+					return Yield(4, stepClock.WaitForNextStep());
 				}
 				owner.sydneyanim.Play("Walk");
 				return ContinueWalkToPlane();
@@ -509,11 +526,15 @@
 			{
 				// The plane moves 0.3 and Sydney 0.28 per step, so the plane pulls ahead by 0.02
 				// each step until it reaches X = -40.
-				if (owner.EscapePlane.transform.position.x < -40f)
+				while (stepClock.IsStepDue() && owner.EscapePlane.transform.position.x < -40f)
 				{
 					MoveX(owner.EscapePlane, 0.3f);
 					MoveX(owner.SydneySprite, 0.28f);
-					return Yield(5, new WaitForSeconds(0.03f));
+					stepClock.CountStep();
+				}
+				if (!stepClock.IsStepDue())
+				{
+					return Yield(5, stepClock.WaitForNextStep());
 				}
 				owner.sydneyanim.Play("Jump");
 				owner.StartCoroutine(owner.SydneyJumpIntoPlane());
@@ -524,12 +545,16 @@
 			{
 				// Both objects move 0.4 per step together until the plane passes X = -10. The Idle
 				// animation is played again on every step.
-				if (owner.EscapePlane.transform.position.x < -10f)
+				while (stepClock.IsStepDue() && owner.EscapePlane.transform.position.x < -10f)
 				{
 					owner.sydneyanim.Play("Idle");
 					MoveX(owner.EscapePlane, 0.4f);
 					MoveX(owner.SydneySprite, 0.4f);
-					return Yield(6, new WaitForSeconds(0.03f));
+					stepClock.CountStep();
+				}
+				if (!stepClock.IsStepDue())
+				{
+					return Yield(6, stepClock.WaitForNextStep());
 				}
 				// A 1.5 s wait lets the fade-out finish before the flying sequence starts.
 				owner.StartCoroutine(owner.FadeOut());
@@ -648,6 +673,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Paces a movement in fixed steps of game time. WaitForSeconds resumes on the first frame
+	/// after the wait is over, so waits chained one after another each run late by part of a
+	/// frame. Here every step is timed from the last Restart, so the lateness does not add up.
+	/// </summary>
+	[Serializable]
+	internal sealed class MotionStepClock
+	{
+		private float stepSeconds;
+
+		private float startTime;
+
+		private int stepsCounted;
+
+		public MotionStepClock(float stepSeconds_)
+		{
+			stepSeconds = stepSeconds_;
+		}
+
+		public void Restart()
+		{
+			// With no steps counted, the first step is due at once.
+			startTime = Time.time;
+			stepsCounted = 0;
+		}
+
+		public bool IsStepDue()
+		{
+			return Time.time >= NextStepTime();
+		}
+
+		public void CountStep()
+		{
+			stepsCounted++;
+		}
+
+		public WaitForSeconds WaitForNextStep()
+		{
+			return new WaitForSeconds(NextStepTime() - Time.time);
+		}
+
+		private float NextStepTime()
+		{
+			return startTime + stepsCounted * stepSeconds;
+		}
+	}
+
 	// A field shell of SetCreditRollText (GoodEndingScene1Script.CreditRoll.cs) with no MoveNext anywhere; nothing uses it.
 #if ORIGINAL_DUPLICATE
 	[Serializable]
